The design-time and runtime ways of creating a bulk short message context each repeat the same steps for preparing options and constructing the context. Have those steps exist in one place, so the two paths cannot drift apart, while callers get the same contexts as today.

Both CreateDbContext overloads do the same job with one difference. Each makes a DbContextOptionsBuilder for SqlServerBulkShortMessagesDbContext, configures it, and passes its Options to the context constructor. The only thing that varies is the configuring step: the string-array overload calls UseSqlServer with the resolved connection string, and the parameterless one invokes _configureDbContext. If someone later adjusts how the builder or the context is made, they have to remember to do it twice, and a miss would leave design-time and runtime contexts built differently.

Since the varying step already has the shape of an Action over DbContextOptionsBuilder, I let a private static helper, BuildContext, take such an action and own the rest. The design-time overload hands it a lambda that calls UseSqlServer, and the runtime overload hands it the stored delegate. I considered having the string-array overload construct a second factory with a delegate and call its parameterless method, but that creates an extra object only to reach shared code. A static helper also makes it plain that the construction depends on nothing but the action it receives.

With a connection string of "Server=localhost;Database=Sample", the design-time path today calls UseSqlServer on the builder directly; afterwards the lambda makes the same call on the same kind of builder, and the context receives equivalent options. For a runtime factory built with o => o.UseSqlServer(connectionString), as the migration service does, the delegate still runs once per call against a fresh builder. An exception thrown by the delegate still reaches the caller unwrapped.

The check that reports a missing configuration delegate stays ahead of the shared code, so that failure keeps its message and happens before any builder exists. Both public signatures stay as they are. A test should pin down that the runtime path invokes its delegate exactly once per call, and that contexts from either path carry the connection string they were given.

@@ -39,13 +39,7 @@
             var configuration = BuildConfiguration();
             var connectionString = ResolveConnectionString(configuration);
 
-            var optionsBuilder =
-                new DbContextOptionsBuilder<SqlServerBulkShortMessagesDbContext>();
-
-            optionsBuilder.UseSqlServer(connectionString);
-
-            return new SqlServerBulkShortMessagesDbContext(
-                optionsBuilder.Options);
+            return BuildContext(options => options.UseSqlServer(connectionString));
         }
 
         public SqlServerBulkShortMessagesDbContext CreateDbContext()
@@ -58,10 +52,16 @@
                     "A DbContext configuration delegate must be provided for runtime creation.");
             }
 
+            return BuildContext(_configureDbContext);
+        }
+
+        private static SqlServerBulkShortMessagesDbContext BuildContext(
+            Action<DbContextOptionsBuilder> configure)
+        {
             var optionsBuilder =
                 new DbContextOptionsBuilder<SqlServerBulkShortMessagesDbContext>();
 
-            _configureDbContext(optionsBuilder);
+            configure(optionsBuilder);
 
             return new SqlServerBulkShortMessagesDbContext(
                 optionsBuilder.Options);
